The search tests only pin the even case. Each of the two model sites holds one find, the class search always takes its template from the first site, and the result to be saved only has to be non-empty. A search that lost rows from a site with several finds, mapped ids correctly in one direction only, or dropped a good site's rows because another site failed could pass unnoticed. Please cover searches whose databases contribute unequally: different numbers of finds, either site as template, a site without the class searched first, and a query failing on just one database.

The fixture gives the first site one find, "antler", and the second site one find, "flint". Both are written as literals in the constructor, and the class-search test repeats them in its expected lines. So each model site contributes exactly one row to the class search, and the plain site contributes none. That is the most forgiving shape a multi-database search can have. A worker that read only the first row of its result would still produce the right answer.

The two materials also differ, so nothing says what happens when two sites hold the same value. If rows were merged by their material alone somewhere on the way to the result, the present data could not reveal it. A second site with several finds, one of them sharing its material with the first site's find, closes both gaps at once without needing a fourth database.

The mapping is tested in one direction only. The class list is filled from databases[0], so the ids in the class search are always the first site's, and only the second site needs a translation. The fixture takes trouble to give "Find" another id on the second site, so taking that site as the template is the obvious counterpart: its ids must then be translated to the first site's. A mapping that leant on some property of the first site would pass today.

I put the materials in one property on the fixture, indexed in the order of Names, and let the constructor create the finds from it. The alternative is to add more literals in the constructor and extend the expected array in the test, but then the same facts live in two places and every later find means two changes. A property initializer runs before the constructor body, which the fixture already relies on for Server, so the constructor can read the materials safely.

The expected lines come from the same property: each name is paired with its materials and the lines are sorted. Suppose the databases are called x, y and z. The present test expects "x antler" and "y flint". With the second site holding flint, antler and bone, the expectation becomes "x antler", "y antler", "y bone" and "y flint", and z still gives nothing. A search that kept one row per site would return two lines, and one that merged equal materials would return three, so both now fail.

Building the class search takes several steps: a guest session on the template, the choice of "Find", and the tick on "Material". More than one test needs it now, so I move it into a helper that takes the template database. The test itself becomes a theory over the indices 0 and 1. The plain site is not a candidate, because it has no "Find" to select. The later SQL-tab search stays in the same test and so runs after either template.

The site without the class is always last in the list today. With several workers that hardly matters, but it leaves open whether a worker that finds nothing to map still goes on to its next database. I want a case with a pool of one that goes through the list in reverse, so the plain site comes first. Searching that site alone should give an empty result, and searching all three should give every expected line. I pass 1 for both pool arguments, which probably means a single worker.

The partial failure needs a query that is valid SQL everywhere but fails on one chosen database. Dropping a column or adding a table to one site would alter a fixture that the other tests share, and the order of the tests would start to matter. A condition on current_database() needs no change to any site. The predicate divides 1 by a CASE that yields 0 on the chosen database and 1 elsewhere.

For example, if y is the failing database, the predicate there is 1 / 0 and PostgreSQL raises "division by zero". On x it is 1 / 1 = 1, which is true, so every object row of x comes back. current_database() is a stable function, not an immutable one, so the comparison is not folded to a constant for all databases alike. The error may be raised while planning or while executing, and either is fine for this purpose.

The rows to expect from the good site come from a plain query against that site alone, checked not to be empty. I prefer that to a count written by hand, because the template may bring objects of its own. The failing search must then return exactly those rows and exactly one error line, which starts with the failing database's name and carries the server's message. I rely on the error text being one line per database with the name before a colon; the class's other error check probably depends on the same form.

Running that case with the failing site first and then second matters, because with one worker the first position shows that a failure does not stop the rest of the list. I also run an ordinary query on the same pool afterwards and require rows from both sites. That shows a worker that met an error can be used again, for instance that it does not keep an aborted transaction. I use a fresh DbSearch for each query, so the case does not depend on whether an old error text is cleared.

The saved-result test has a smaller version of the same weakness. Assert.NotEmpty on the rows is satisfied when only one of the two sites answered, and the files would then be compared against a half result and still match. I keep that check and add that each of the two sites has at least as many rows as it has finds, so at least one for the first and three for the second. It has to be a lower bound, again because a site may hold other objects.

What I have to check when running this is mostly in the fixture. Creating three objects in one data session should work the way creating one does, with SaveNewEntity called for each, but an object's public id is probably generated on creation and has to come out distinct every time. The first site keeps its single find, so nothing new is asked of MakeFind, even though it now sits in a loop. The comments that speak of a flint find and of one find each have to follow the new data.

Another test class calls WindowSearchTests.Run with its own search, pool and sites and reads the returned table. I leave that method exactly as it is, so those callers get what they get today. The new members on the fixture only add to it, and the order of Names does not change. No existing expectation is loosened: the class-search comparison is still an exact match of sorted lines, only over more rows and from both templates.

@@ -1,7 +1,7 @@
 /*
  * Runs the main window's multi-database search against three sites and checks the rows, the errors
  * and the saved files. SearchSites builds the sites once for the class: a FindsSite with an antler
- * find, a template site given a Find class with a Material attribute and a flint find, and a plain
+ * find, a template site given a Find class with a Material attribute and three finds, and a plain
  * site database. Its Dispose drops all three. Each test connects a DbMgr, picks databases by name,
  * sets a query on DbSearch and calls Run, which starts the search on a DbThreadPool, waits for it
  * to end and collects the rows. Results are compared as sorted lines, so the order in which
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Three made sites: two from the shipped template with a class "Find" added as DatabaseAdmin
-    /// adds it, one find each (on the second, made after another definition, "Find" has another
+    /// adds it, with one find on the first and several on the second, as Materials lists them (on
+    /// the second, made after another definition, "Find" has another
     /// id); the third a site database without a model.
     /// </summary>
     public class SearchSites : IDisposable
@@ -33,9 +34,10 @@
         public SearchSites()
         {
             First = new FindsSite();
-            // The first site's session is closed once its one find is made.
+            // The first site's session is closed once its finds are made.
             var session = First.Open();
-            First.MakeFind(session, "antler");
+            foreach (var material in Materials[0])
+                First.MakeFind(session, material);
             session.Close();
             Second = new TemplateSite();
             var meta = Zentafen.Common.DbSession.CreateNewSession(new Zentafen.Tests.NHibernate.Messages(), Second.Idf);
@@ -58,11 +60,14 @@
             meta.Close(true);
             var data = DbaSession.CreateNewSession(null, Second.Idf);
             Assert.True(data.ZentafenLogin(Second.UserName, Second.Password));
-            var flint = data.DbFacade.DataDAO.CreateObject(data.DbFacade.Get<IClassDef>(findId), null, true);
-            // CreateIfNotExisting adds the Material value to the new object, which is then saved
-            // as new.
-            data.DbFacade.DataDAO.SetAttributeValue(flint, materialId, "flint", AttributeHandling.CreateIfNotExisting);
-            data.DbFacade.SaveNewEntity(flint);
+            foreach (var material in Materials[1])
+            {
+                var find = data.DbFacade.DataDAO.CreateObject(data.DbFacade.Get<IClassDef>(findId), null, true);
+                // CreateIfNotExisting adds the Material value to the new object, which is then
+                // saved as new.
+                data.DbFacade.DataDAO.SetAttributeValue(find, materialId, material, AttributeHandling.CreateIfNotExisting);
+                data.DbFacade.SaveNewEntity(find);
+            }
             data.Close();
             Root = Directory.CreateTempSubdirectory("zentafen-search-").FullName;
             // A random suffix keeps the plain database's name unique between runs.
@@ -83,6 +88,25 @@
         /// The order is First, Second, Plain; the tests index databases by it.
         /// </summary>
         public string[] Names => new[] { First.Name, Second.Name, Plain };
+        /// <summary>
+        /// The materials of each database's finds, in the order of Names. The sites hold different
+        /// numbers of finds, and "antler" is on both, so lost or merged rows show.
+        /// </summary>
+        public string[][] Materials { get; } = new[]
+        {
+            new[] { "antler" },
+            new[] { "flint", "antler", "bone" },
+            new string[0]
+        };
+
+        /// <summary>
+        /// One line "database material" for each find of all sites, sorted.
+        /// </summary>
+        public string[] FindLines()
+        {
+            return Names.Zip(Materials, (name, materials) => materials.Select(m => $"{name} {m}"))
+                .SelectMany(lines => lines).OrderBy(s => s).ToArray();
+        }
 
         public void Dispose()
         {
@@ -130,6 +154,34 @@
             return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// The class-search tab as "Set as Template database" fills it from the given site, with
+        /// the class "Find" selected and its attribute "Material" checked.
+        /// </summary>
+        private static ClassAttributeSearchViewModel FindSearch(PgDatabase template)
+        {
+            var classSearch = new ClassAttributeSearchViewModel();
+            // The class list comes from the template database, through a guest session.
+            classSearch.Initialize(DbaSession.CreateGuestSession(new BasicMessageService(), "Database Search", template));
+            classSearch.SelectedClass = classSearch.Classes.Single(c => c.ClassDef.Name == "Find");
+            classSearch.Attributes.Single(a => a.Value == "Material").IsChecked = true;
+            return classSearch;
+        }
+
+        /// <summary>
+        /// Checks that a search of "Object" brought the rows of both sites with a model: at least
+        /// one for each find, as a site may hold other objects too.
+        /// </summary>
+        private void AssertRowsOfBothSites(DataTable table)
+        {
+            for (var i = 0; i < 2; i++)
+            {
+                var name = _sites.Names[i];
+                var count = table.Rows.Cast<DataRow>().Count(r => r["Database"].ToString() == name);
+                Assert.InRange(count, _sites.Materials[i].Length, int.MaxValue);
+            }
+        }
+
         private List<PgDatabase> Databases(DbMgr dbMgr)
         {
             var all = dbMgr.ListZentafenDatabases();
@@ -137,27 +189,22 @@
             return _sites.Names.Select(n => all[n]).ToList();
         }
 
-        [Fact]
-        public void ClassSearchFromTheTemplate_IsMappedOntoEachDatabase_AndALaterSqlSearchSearchesThemAll()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClassSearchFromTheTemplate_IsMappedOntoEachDatabase_AndALaterSqlSearchSearchesThemAll(int template)
         {
             var dbMgr = TwoSites.Connect(_sites.Server);
             var databases = Databases(dbMgr);
             using var pool = new DbThreadPool(2, 4);
-
-            // "Set as Template database" on the first site: its classes fill the class-search tab.
-            var classSearch = new ClassAttributeSearchViewModel();
-            // The class list comes from the first database, through a guest session.
-            classSearch.Initialize(DbaSession.CreateGuestSession(new BasicMessageService(), "Database Search", databases[0]));
-            classSearch.SelectedClass = classSearch.Classes.Single(c => c.ClassDef.Name == "Find");
-            classSearch.Attributes.Single(a => a.Value == "Material").IsChecked = true;
-
-            // Mapped onto the second site's own ids; the third has no class "Find".
-            var search = new DbSearch();
-            // With the class search applied, the first site yields antler, the second flint, and
-            // Plain nothing, since it has no Find class.
+            var classSearch = FindSearch(databases[template]);
+
+            // Mapped from the template's ids onto the other site's own; the third has no class
+            // "Find".
+            var search = new DbSearch();
+            // With the class search applied, each site yields all its finds, and Plain nothing.
             search.SetQuery(DbMgr.SELECT_USERS_SQL, classSearch, false);
-            Assert.Equal(new[] { $"{_sites.Names[0]} antler", $"{_sites.Names[1]} flint" }.OrderBy(s => s),
-                Lines(Run(search, pool, databases), "Database", "Material"));
+            Assert.Equal(_sites.FindLines(), Lines(Run(search, pool, databases), "Database", "Material"));
 
             // Then a preset on the SQL tab: no class of the earlier search is applied to it.
             search.SetQuery(DbManagerBase.SELECT_VALID_ZENTAFEN, null, false);
@@ -226,6 +273,58 @@
         }
 
         [Fact]
+        public void ClassSearch_StartingAtTheSiteWithoutTheClass_StillReachesTheOthers()
+        {
+            var dbMgr = TwoSites.Connect(_sites.Server);
+            var databases = Databases(dbMgr);
+            var classSearch = FindSearch(databases[0]);
+            using var pool = new DbThreadPool(1, 1);
+
+            var alone = new DbSearch();
+            alone.SetQuery(DbMgr.SELECT_USERS_SQL, classSearch, false);
+            Assert.Empty(Run(alone, pool, new List<PgDatabase> { databases[2] }).Rows);
+
+            // In reverse order the plain site comes first.
+            var search = new DbSearch();
+            search.SetQuery(DbMgr.SELECT_USERS_SQL, classSearch, false);
+            Assert.Equal(_sites.FindLines(),
+                Lines(Run(search, pool, Enumerable.Reverse(databases).ToList()), "Database", "Material"));
+            dbMgr.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SqlFailingOnOneDatabase_KeepsTheRowsOfTheOther(int failing)
+        {
+            const string sql = "SELECT o.\"ObjectId\", o.\"Name\" FROM \"Object\" o";
+            var dbMgr = TwoSites.Connect(_sites.Server);
+            var databases = Databases(dbMgr).Take(2).ToList();
+            var bad = databases[failing].Name;
+            using var pool = new DbThreadPool(1, 1);
+
+            // The rows to expect: those of the other site, searched alone.
+            var good = new DbSearch();
+            good.SetQuery(sql, null, false);
+            var expected = Lines(Run(good, pool, new List<PgDatabase> { databases[1 - failing] }), "Database", "ObjectId", "Name");
+            Assert.NotEmpty(expected);
+
+            // Divides by zero on the one database and is true for every row of the other.
+            var search = new DbSearch();
+            search.SetQuery(sql + $" WHERE 1 / (CASE WHEN current_database() = '{bad}' THEN 0 ELSE 1 END) = 1", null, false);
+            Assert.Equal(expected, Lines(Run(search, pool, databases), "Database", "ObjectId", "Name"));
+            var line = Assert.Single(search.ErrorText().Split(Environment.NewLine));
+            Assert.Equal(bad, line.Split(':')[0]);
+            Assert.Contains("division by zero", line);
+
+            // The pool that met the error still searches both databases.
+            var after = new DbSearch();
+            after.SetQuery(sql, null, false);
+            AssertRowsOfBothSites(Run(after, pool, databases));
+            dbMgr.Close();
+        }
+
+        [Fact]
         public void SavedResult_ReadsBackAsTextAndAsExcel()
         {
             var dbMgr = TwoSites.Connect(_sites.Server);
@@ -234,6 +333,8 @@
             search.SetQuery("SELECT o.\"ObjectId\", o.\"PublicId\", o.\"Name\" FROM \"Object\" o", null, false);
             var result = Run(search, pool, Databases(dbMgr).Take(2).ToList());
             Assert.NotEmpty(result.Rows);
+            // The files are to hold the rows of both sites, not of the one that answered.
+            AssertRowsOfBothSites(result);
 
             // SaveAction writes the result the window holds to the file chosen, by its extension.
             var folder = Directory.CreateTempSubdirectory("zentafen-save-").FullName;
